A VAT line record gives the HT amount and the TVA amount, but not the tax-inclusive total, so any code that needs it must add the two itself. Let the record supply that total, always matching its current amounts, without changing what is stored.

The record maps a row of LIGNE_CERFA_TVA and carries an HT amount and a TVA amount as separate values. Nothing on it gives their sum. With HT at 1000 and TVA at 200, a caller can read 1000 and 200 but has to work out 1200 on its own. The table class already copies rHt and rTva out one by one, so any total is left to code further away, where one place could add the amounts differently from another. The record owns both figures, so it is the natural home for the sum.

I add a read-only property, rTtc, that returns private_rHt + private_rTva each time it is read. The alternative the code suggests is another private field with a setter, like rTva. That would either need a column in the table or leave a third value that goes stale whenever one amount is assigned without it. A computed getter cannot drift: if TVA moves from 200 to 55, the next read gives 1055. It has no setter, so it never calls AjouteHistoriqueModification, and reading it records no modification. I give it no column attribute either, so it should stay out of the SQL mapping, which probably relies on the attributed private fields; that is worth confirming in the base class.

I do not round. The TVA setter keeps the double it receives as it is, and choosing a number of decimals here would impose a rule the record does not otherwise have. The consequence is ordinary floating-point behaviour: 0.1 and 0.2 give 0.30000000000000004, so display code should format the result as it would any other double. Negative amounts need no special case, since -100 and -20 give -120.

A test should pin down the 1000 and 200 case, a second read after rTva changes, and a negative line, comparing with a small tolerance. It should also check that reading the total adds nothing to the modification history, if the base class offers a way to inspect it. The comment at the top lists what the record holds, so it needs to mention the total and say that it has no column.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of LIGNE_CERFA_TVA to a record holding an id, a reference, an HT amount, a TVA
- * amount, a text and an optional CT_CODE link. Setters store a value only when it differs from the
+ * amount, a text and an optional CT_CODE link. rTtc gives the sum of the two amounts; it is
+ * computed on read and has no column. Setters store a value only when it differs from the
  * current one, then pass the private field name to AjouteHistoriqueModification. String setters
  * replace null with an empty string and cut the text to the length given as the last attribute
  * argument.
@@ -113,6 +114,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tax-inclusive total of the line: HT plus TVA, computed from the current amounts on each
+		/// read. It is not rounded, has no column in the table and is never recorded as a
+		/// modification.
+		/// </summary>
+		public double rTtc
+		{
+			get 
+			{ 
+			   return private_rHt + private_rTva; 
+			}
+		}
 		public string sTexte
 		{
 			get
